The admin menu forgets where the player was. Closing and reopening it always gives an empty content area and a fresh category list, so checking something in the game means finding the same tab again. Nor is there any way to return to the previous tab.

Within one run of the game, reopening the menu should bring back the last tab and the list's scroll position. Back and Forward entries at the top of the category list should step through visited tabs, skipping any the player can't currently see. After a tab fails to load, the tab before it must not be told to close a second time.

Everything the menu knows about the player's place lives in instance fields. `currentCategory` and `currentSpawnedCategory` belong to one `AdminMenu` object, and `Close` destroys that object. `Open` then instantiates a new menu, stores it in `instance`, makes it persistent and stops there. Nothing tells the new menu which tab was showing, so it starts without one.

With three tabs A, B and C, suppose the player clicks A, then B, closes the menu and opens it again. At present the second menu has a null `currentCategory`, no spawned tab, and a list in whatever position the prefab gives it. After the change the second menu opens B, disables B's button as a click would, and offers a Back entry that leads to A.

The memory therefore has to be static, next to `categories` and `instance`. I keep it in memory only. Writing it into user settings would also cover restarts, but it would add to saved data for a small convenience, and a fresh run starting without a tab is reasonable. It also means the startup path through `Init` finds an empty history and opens no tab, as today.

What to remember needs some care. The built-in `Category` objects are shared by all menus, but the ones from project settings are copied for each menu. A plain reference comparison would recognise a built-in tab after reopening and miss every settings tab. So I compare by `Title` and `PrefabResource`, in a small `IsSameTab` method on `Category`. Two entries equal in both would open the same prefab under the same title, so treating them as one tab loses nothing.

The history can then hold `Category` objects from an earlier menu, as long as nobody touches their buttons, which may be destroyed. `FindShownCategory` translates a remembered entry into the matching category of the current menu before anything is opened. It searches `shownCategories`, which is filled in the same branch that creates a button, so an admin-only tab that the present player gets no button for can't come back through the history either.

For stepping I use a list with a position, the way a browser does it. A single "previous tab" field would be smaller, but Back would only toggle between two tabs. Clicking A, B, C gives three entries with the position at index 2. Back finds index 1 and opens B; Forward would then return to C. If the player clicks A instead, C is dropped and the list becomes A, B, A with the position at the end. I cap the list at 20 entries and let the oldest fall off, since nobody steps back further than that in an admin panel.

Skipping hidden tabs has a corner. Take A, X, A, where X is no longer available to the player. Stepping back over X lands on A, which is already open, so the entry would look live and do nothing. `CanStepTo` therefore rejects both tabs without a button in this menu and the tab on display. `RefreshHistoryButtons` asks the same question as the step itself, so a button is enabled exactly when pressing it leads somewhere.

Clicks and steps must share the switching code but record differently: a click adds an entry, a step only moves the position. I keep the existing body as `SwitchCategory` and let `OpenCategory` call it and then record the visit. Recording afterwards means a tab that throws while opening is not remembered, so the next `Open` doesn't walk straight into it. Visiting the tab that is already current adds nothing.

Restoring belongs in `Open`, not in `OnAwake`. Unity runs Awake inside `Instantiate`, before `instance` is assigned. A tab opened at that moment would see the static queries report a closed menu, and a call to `Close` from it would be ignored. After `MakePersistent`, the restored tab opens under the same conditions as one the player clicked. Callers of `Open` need no change.

A failed load matters more once tabs are revisited this way. Today `currentSpawnedCategory` is assigned only when `LoadPrefab` returns an object. If A is open and B's prefab can't be loaded, A is closed and destroyed, yet the field still refers to it. It is an interface reference, so the null test is a plain reference comparison and doesn't notice the destroyed object. Clicking C, or closing the menu, then calls `OnClose` on A a second time, and asking the dead tab for its game object probably throws as well. Clearing the field before the load makes it null after a failure, so neither path notifies A again.

A tab that fails to load still counts as the selected one, and I let the history follow that. The player's position is B with an empty content area, and Back goes to A as expected. The alternative, leaving B out, would put the history at A while the title says B, and Back would skip past A. The price is that reopening the menu tries B's prefab once more, which is fair if the failure was temporary.

The Back and Forward entries are made from `CategoryButtonPrefab`, through a helper that the category loop now uses too. Dedicated buttons fetched with `GetChild` would look neater, but they would need a matching prefab change. Creating them before the loop puts them first in the list. They scroll away with it, which I accept. For the scroll position, `Close` stores `normalizedPosition` as a nullable value and the next `Open` applies it; with no stored value the list is left alone. It is a fraction, so if the number of buttons differs between menus the place is only approximate.

Two things still have to be checked in the running game. One is that the scroll position holds when it is set in the same frame as the instantiation; as far as I know `ScrollRect` forces a layout pass first, but the prefab's layout has a say. The other is that no tab calls `AdminMenu.Close` directly while opening. The game and campaign tabs do call it, probably from their buttons; a tab doing it on opening would now close the menu again on each reopen.

A test should pin down the reopening case first, with a tab from project settings as well as a built-in one, since only the former depends on comparing by value. Next come the A, B, C sequence with a click after going back, the A, X, A case with a hidden X, and the cap at the 21st visit. Last, a tab with a bad resource name between two good ones should show that the first good tab gets `OnClose` exactly once.

@@ -4,7 +4,9 @@
  * the static instance. On Awake the menu merges the built-in categories with those from project
  * settings, creates buttons for the ones the player may see, and shows the panel. Clicking a
  * button swaps the tab through OpenCategory. Close notifies the current tab, destroys the menu and
- * saves user settings, and the static queries read the same instance field.
+ * saves user settings, and the static queries read the same instance field. The visited tabs and
+ * the scroll position of the category list are kept in static fields, so that Open can bring the
+ * player back to where they left off and the Back and Forward entries can step between tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
 		private IAdminMenuCategory currentSpawnedCategory;
 		private static AdminMenu instance;
 
+		private const string HISTORY_BACK_TITLE = "Back";
+		private const string HISTORY_FORWARD_TITLE = "Forward";
+		private const int HISTORY_BACK = -1;
+		private const int HISTORY_FORWARD = 1;
+
+		/// <summary>
+		/// Both outlive the menu object, but only for the current run of the game. The scroll
+		/// position has no value until a menu has been closed.
+		/// </summary>
+		private static TabHistory history = new TabHistory();
+		private static Vector2? lastScrollPosition;
+
+		/// <summary>
+		/// The categories that got a button in this menu, in button order.
+		/// </summary>
+		private List<Category> shownCategories = new List<Category>();
+		private UnityEngine.UI.Button historyBackButton;
+		private UnityEngine.UI.Button historyForwardButton;
+
 		private UnityEngine.UI.Button closeButton;
 		private UnityEngine.UI.Button hideButton;
 		private UnityEngine.UI.Button showButton;
@@ -79,6 +100,13 @@
 			{
 				// A category titled Store with AdminOnly set shows as "Store (A)".
 				return AdminOnly ? Title + " (A)" : Title;
+			}
+
+			public bool IsSameTab(Category other)
+			{
+				// Settings categories are copied anew for every menu, so a tab is recognised by
+				// its contents and not by reference.
+				return Title == other.Title && PrefabResource == other.PrefabResource;
 			}
 
 			public Category GenerateCopy()
@@ -105,6 +133,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The tabs visited so far, oldest first, and the position of the current one. Entries may
+		/// come from a menu that is already destroyed, so their CategoryButton must not be used.
+		/// </summary>
+		private class TabHistory
+		{
+			private const int MAX_ENTRIES = 20;
+
+			private readonly List<Category> visited = new List<Category>();
+			private int position = -1;
+
+			public Category Current
+			{
+				get { return position >= 0 ? visited[position] : null; }
+			}
+
+			public void Visit(Category category)
+			{
+				if (Current != null && Current.IsSameTab(category))
+					return;
+
+				// Choosing a tab after stepping back drops the entries that lay ahead.
+				visited.RemoveRange(position + 1, visited.Count - position - 1);
+				visited.Add(category);
+				if (visited.Count > MAX_ENTRIES)
+					visited.RemoveAt(0);
+				position = visited.Count - 1;
+			}
+
+			public int FindStep(int direction, Predicate<Category> canStepTo)
+			{
+				// Returns the index of the nearest suitable entry in the given direction, or -1
+				// when there is none.
+				for (int i = position + direction; i >= 0 && i < visited.Count; i += direction)
+				{
+					if (canStepTo(visited[i]))
+						return i;
+				}
+				return -1;
+			}
+
+			public Category GetEntry(int index)
+			{
+				return visited[index];
+			}
+
+			public void MoveTo(int index)
+			{
+				position = index;
+			}
+		}
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -132,6 +212,12 @@
 			var menuCategories = new List<Category>(categories);
 			menuCategories.AddRange(adminSettings.Categories.GenerateListCopy());
 
+			// Created before the category buttons, so they sit at the top of the list.
+			historyBackButton = CreateListButton(HISTORY_BACK_TITLE);
+			historyBackButton.onClick.AddListener(() => StepThroughHistory(HISTORY_BACK));
+			historyForwardButton = CreateListButton(HISTORY_FORWARD_TITLE);
+			historyForwardButton.onClick.AddListener(() => StepThroughHistory(HISTORY_FORWARD));
+
 			for (int i = 0; i < menuCategories.Count; ++i)
 			{
 				Category category = menuCategories[i];
@@ -139,10 +225,9 @@
 				// other categories always get one.
 				if (!category.AdminOnly || PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.IsPlayerAdmin())
 				{
-					var categoryButton = (Instantiate(CategoryButtonPrefab) as GameObject).GetComponent<UnityEngine.UI.Button>();
-					categoryButton.transform.SetParent(categoryPanel.content, false);
-					categoryButton.GetComponentInChildren<Text>().text = category.GetDisplayTitle();
+					var categoryButton = CreateListButton(category.GetDisplayTitle());
 					category.CategoryButton = categoryButton;
+					shownCategories.Add(category);
 					// Because category is declared inside the loop, each delegate captures its own
 					// category rather than the last one in the list.
 					categoryButton.onClick.AddListener(delegate { OpenCategory(category); });
@@ -152,7 +237,68 @@
 			Show(true);
 		}
 
+		private UnityEngine.UI.Button CreateListButton(string label)
+		{
+			var listButton = (Instantiate(CategoryButtonPrefab) as GameObject).GetComponent<UnityEngine.UI.Button>();
+			listButton.transform.SetParent(categoryPanel.content, false);
+			listButton.GetComponentInChildren<Text>().text = label;
+			return listButton;
+		}
+
+		private void RestoreLastPlace()
+		{
+			// The last tab may have no button in this menu, for example when the player is no
+			// longer an admin. The menu then starts without an open tab.
+			Category lastCategory = FindShownCategory(history.Current);
+			if (lastCategory != null)
+				SwitchCategory(lastCategory);
+			RefreshHistoryButtons();
+
+			if (lastScrollPosition.HasValue)
+				categoryPanel.normalizedPosition = lastScrollPosition.Value;
+		}
+
+		private Category FindShownCategory(Category visited)
+		{
+			// Translates a history entry into the matching category of this menu, or null.
+			if (visited == null)
+				return null;
+			return shownCategories.Find(category => category.IsSameTab(visited));
+		}
+
+		private bool CanStepTo(Category visited)
+		{
+			// The open tab is ruled out too, because skipping a hidden entry can lead back to it.
+			Category shown = FindShownCategory(visited);
+			return shown != null && shown != currentCategory;
+		}
+
+		private void StepThroughHistory(int direction)
+		{
+			int index = history.FindStep(direction, CanStepTo);
+			if (index >= 0)
+			{
+				SwitchCategory(FindShownCategory(history.GetEntry(index)));
+				history.MoveTo(index);
+				RefreshHistoryButtons();
+			}
+		}
+
+		private void RefreshHistoryButtons()
+		{
+			historyBackButton.interactable = history.FindStep(HISTORY_BACK, CanStepTo) >= 0;
+			historyForwardButton.interactable = history.FindStep(HISTORY_FORWARD, CanStepTo) >= 0;
+		}
+
 		private void OpenCategory(Category category)
+		{
+			// The visit is recorded last, so a tab that throws while opening is not remembered.
+			SwitchCategory(category);
+			history.Visit(category);
+			RefreshHistoryButtons();
+		}
+
+		private void SwitchCategory(Category category)
 		{
 			// Clicking the category that is already open does nothing. Otherwise the previous tab
 			// is told to close before its object is destroyed.
@@ -166,6 +312,9 @@
 
 				categoryTitle.text = category.Title;
 
+				// Cleared first, so that a failed load does not leave the destroyed tab here to be
+				// closed a second time.
+				currentSpawnedCategory = null;
 				var categoryGameObject = category.LoadPrefab();
 				if (categoryGameObject != null)
 				{
@@ -215,6 +364,9 @@
 				var menuGo = UnityEngine.Object.Instantiate(Redirector.LoadResource("AdminMenu/AdminMenu")) as GameObject;
 				instance = menuGo.GetComponent<AdminMenu>();
 				instance.gameObject.MakePersistent();
+				// Done here and not on Awake, because instance is not assigned yet at that point
+				// and the restored tab may ask whether the menu is open.
+				instance.RestoreLastPlace();
 			}
 		}
 
@@ -227,6 +379,8 @@
 				if (instance.currentSpawnedCategory != null)
 					instance.currentSpawnedCategory.OnClose();
 				Scene.ShowMiniGame();
+				// The visited tabs are already recorded; the scroll position is read only here.
+				lastScrollPosition = instance.categoryPanel.normalizedPosition;
 				Utils.Destroy(instance.gameObject, 0f);
 				GameClient.SaveUserSettings(null);
 			}
